When a script's op list is rejected, OpFactory rarely says why. CheckArgs answers only true or false, however many ops are bad. HandleImport discards the exception when an import fails, and an IMPORT without a file name throws instead of failing normally. CodeErrStr promises the enum name when there is no resource, yet throws if the whole string table is missing. Callers should be able to find out which op failed and for what reason. An IMPORT without a file name should be an ordinary failed import, and CodeErrStr should always return text. Existing calls must keep working.

I start from what a caller learns today when an op list is bad. CheckArgs walks every op, sets res to false when argTable.CheckOp rejects one, and returns that single bool. The loop knows exactly which op was rejected at the moment it happens, and then throws that knowledge away. A script author who gets false back has to search the whole script for the cause.

HandleImport loses more. Its catch (Exception) clause returns false without looking at the exception, so a misspelt file name, a locked file and a file whose contents cannot be read as ops all look the same. The exception normally carries a usable message, and this clause is the last place where the message, the file name and the op are all at hand.

The same method has a second gap just before the try. It reads op.Args [0] without checking that there is an argument, and the comment above that line admits it. An IMPORT with nothing after it therefore escapes as an index exception, although the method promises a bool. I want that case to return false like every other failed import, with a reason of its own. This is a visible change for anyone who catches the exception today, but it matches the documented result.

CodeErrStr belongs to the same problem, because it turns an error into text. Its fallback to err.ToString () only runs when GetString returns null, which means that the table exists but the key does not. If the ResourceManager finds no table at all, GetString throws MissingManifestResourceException. The script launchers call CodeErrStr on a FileError, and one of them puts the resulting text into a ProcFactoryException. A throw at that point would replace the error being reported with an unrelated one about resources.

For the op list methods I add overloads that take a List<string> of errors, and the present signatures forward to them with a list that is then dropped. The obvious alternative is a property on the singleton that holds the last errors, which existing callers could read without changing their calls. I decide against it because HandleImport builds further op lists while it runs, and it still has to be checked whether building one can lead back into these methods. With shared state, an inner call could then overwrite or leave behind messages that belong to the outer one. A list passed in by the caller has one clear owner.

I also consider throwing a descriptive exception instead of returning false. That would break every caller that tests the bool, and it suits CheckArgs badly, since CheckArgs deliberately carries on after the first rejected op. With a list, CheckArgs can report all rejected ops in one pass, while HandleImport still stops at the first failure as it does now. Neither overload clears the list, so a caller can pass the same one to both and collect everything in order.

Each message has the same shape: the op's position, its ID and the reason. A small private helper, opErrStr, builds it so that the two methods cannot drift apart. The position is zero-based and refers to the op list, not to a line of the script, and the helper's comment says so. In HandleImport the loop runs over a snapshot and imported ops go to the end of the list through AddRange, so an index into the snapshot is also correct for the list itself. CheckArgs gives one special reason: a rejected op whose ID is INVALID is called an unknown operation, because blaming its arguments would mislead the author.

Take a list of five ops in which CheckOp rejects the ones at positions 1 and 3, where position 1 is a CALL and position 3 has the ID INVALID. At present CheckArgs returns false and nothing else. With the new overload it still returns false, and the list holds "Op 1 (CALL): arguments rejected" and "Op 3 (INVALID): unknown operation". The one-parameter form returns the same false as before.

For imports, suppose the op at position 2 is an IMPORT without arguments. Today the read of op.Args [0] throws. Under the new code the method returns false and the list receives "Op 2 (IMPORT): no file name given". If that op names missing.ise and no such file exists, the result is false both before and after, but the message now begins with Op 2 (IMPORT): cannot open "missing.ise": and ends with the text of the exception.

The word open in that message depends on r. It starts as null and is probably assigned only by the statement that opens the file, so a null r inside the catch clause means that opening failed. Otherwise the message says import, which covers reading and parsing the contents. I print fileName as the method uses it, not as the script spells it. Arg passes its text through DeVirtString to get strValue, so the two may differ, and seeing the name that was really tried is what helps.

I keep catching Exception broadly. Narrowing the clause to I/O errors would let parse failures escape from a method that returns false for them today, and I am not asked to change that. I also leave partial results alone: ops from files that were imported before the failing one stay in the list. That already happens now, since AddRange runs for each file in turn, so I only document it on the overload. In CodeErrStr I catch just MissingManifestResourceException, so that any other fault still surfaces.

Tests should pin down that the old signatures return the same bools for good and bad lists, and that CheckArgs reports every rejected op with the right position. For HandleImport they should cover an IMPORT without arguments, a file that does not exist and a successful import, which must leave the error list empty. CodeErrStr needs a known key and a key without a string. The case without any table is harder to set up, because the ResourceManager is a private field, so it probably needs reflection or a build without the resource.

@@ -398,10 +398,29 @@
         /// <returns>true if all args check out, else false</returns>
         public bool CheckArgs (OpList ops)
         {
+            return CheckArgs (ops, new List<string> ());
+        }
+
+        /// <summary>
+        /// Check all args in an op list, and say which ops were rejected. Every op is checked, so one pass
+        /// reports all of them.
+        /// </summary>
+        /// <param name="ops">op list</param>
+        /// <param name="errors">receives one message for each rejected op</param>
+        /// <returns>true if all args check out, else false</returns>
+        public bool CheckArgs (OpList ops, List<string> errors)
+        {
             bool res = true;
+            int index = -1;
             foreach (Op op in ops)
+            {
+                index++;
                 if (!argTable.CheckOp (op))
+                {
+                    errors.Add (opErrStr (index, op, (op.ID == OpId.INVALID) ? "unknown operation" : "arguments rejected"));
                     res = false;
+                }
+            }
             return res;
         }
 
@@ -413,14 +432,34 @@
         /// <returns>true if the operation succeeds</returns>
         public bool HandleImport (int baseAddr, OpList ops)
         {
+            return HandleImport (baseAddr, ops, new List<string> ());
+        }
+
+        /// <summary>
+        /// Imports an op list into an existing opList, and says why when that fails. The import stops at the
+        /// first failure, and ops from files imported before it stay in the list.
+        /// </summary>
+        /// <param name="baseAddr">offset all op addresses in by baseAddr</param>
+        /// <param name="ops">containing op list</param>
+        /// <param name="errors">receives a message for the import that failed</param>
+        /// <returns>true if the operation succeeds</returns>
+        public bool HandleImport (int baseAddr, OpList ops, List<string> errors)
+        {
             // The loop walks a snapshot, so ops added below are not scanned in this pass. Nested
             // imports are therefore not expanded here.
+            int index = -1;
             foreach (Op op in ops.ToArray ())
             {
+                index++;
                 if (op.ID == OpId.IMPORT)								// expand the import inline
                 {
-                    // Args[0] is read with no count check, so an IMPORT without arguments throws
-                    // outside the try.
+                    // An IMPORT without arguments is reported like any other failed import.
+                    if (!op.Args.Any ())
+                    {
+                        errors.Add (opErrStr (index, op, "no file name given"));
+                        return false;
+                    }
+
                     string fileName = op.Args [0].StrValue;
                     System.IO.StreamReader r = null;
                     try
@@ -434,8 +473,12 @@
                         ops.AddRange (subList);
                         baseAddr += subList.Count;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // r is only set once the file is open, so it tells a file that cannot be opened
+                        // from one whose contents cannot be imported.
+                        string action = (r == null) ? "open" : "import";
+                        errors.Add (opErrStr (index, op, string.Format ("cannot {0} \"{1}\": {2}", action, fileName, ex.Message)));
                         return false;
                     }
                     finally
@@ -449,6 +492,18 @@
         }
 
         /// <summary>
+        /// Message for an op that was rejected or could not be imported
+        /// </summary>
+        /// <param name="index">zero-based position of the op in its op list</param>
+        /// <param name="op">op that failed</param>
+        /// <param name="reason">what went wrong</param>
+        /// <returns>message with the position, the op code and the reason</returns>
+        private static string opErrStr (int index, Op op, string reason)
+        {
+            return string.Format ("Op {0} ({1}): {2}", index, op.ID, reason);
+        }
+
+        /// <summary>
         /// Resource format string
         /// </summary>
         /// <param name="err">enum</param>
@@ -459,9 +514,17 @@
             // "CodeError_FileNotFound".
             string errStr = string.Format ("CodeError_{0}", err);
 
-            string res = this.resourceMgr.GetString (errStr);
-            if (res != null)
-                return res;
+            try
+            {
+                string res = this.resourceMgr.GetString (errStr);
+                if (res != null)
+                    return res;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Without a string table, the enum name below is all there is to report. Throwing here
+                // would hide the error that the caller is trying to describe.
+            }
             return err.ToString ();
         }
     }
